When two bullets collide they are removed over the network more than once. Two bullets from the same shooter each run the collision handler, and each handler destroys both bullets. When bullets from different players meet, both shooters' clients destroy both bullets, including the one they do not own. Once a bullet has been removed, later collisions in the same physics step can still count hits and kills. Each bullet should be removed exactly once, by its own owner, and a bullet that is already gone should neither score nor take another bullet with it.

The collision handler in Bullet lets only the owning instance resolve hits, which is the `GetComponent<NetworkView>().isMine` test on both the player branch and the bullet branch. In the bullet branch the owner calls `DestroyBullet()` on itself and then `b.DestroyBullet()` on the bullet it touched. `DestroyBullet` clears the buffered RPCs for the view and calls `Network.Destroy(gameObject)`. Nothing records that this has already happened, so every extra call sends another network destroy for the same view.

Unity reports a 2D collision to both colliders involved. Take two bullets a and b fired by the same player. On that player's machine both are `isMine`. In a's handler, a destroys a and then b. In b's handler, b destroys b and then a. Each view is passed to `Network.Destroy` twice, four calls in all, because the real destruction of the game object waits until the end of the frame and both handlers run before that. Every other client then receives a second destroy for a view it has already removed.

When the bullets belong to different players, A owning a and B owning b, the A side runs a's handler and destroys a and b. B's copy of a is not `isMine` there, so it only plays the sound. B does the mirror image. Both machines end up calling `Network.Destroy` on both views. That is again two destroys per bullet, and each client tears down an object that another client owns. The comment above `DestroyBullet` already says that bullets must not simply be destroyed locally because they are network objects. The method also carries `[RPC]`, which suggests it was meant to be callable from a remote client and not only directly.

The same missing state causes a gameplay problem. After a bullet has called `DestroyBullet` it still exists for the rest of the step. If it touched two players, or a player and another bullet, in the same step, the second `OnCollisionEnter2D` still runs. It can call `PlayerKill`, `PlayerHit` and the `CreateMessage` RPC a second time, so one bullet can score twice.

My fix is a private `destroyed` flag on each instance. `DestroyBullet` sets it, and from then on the bullet behaves as gone. `DestroyBullet` returns at once if the flag is already set, so `Network.RemoveRPCs` and `Network.Destroy` run only once per instance no matter how many paths reach it. `OnCollisionEnter2D` returns first thing when the flag is set, so a bullet on its way out cannot kill, message or knock out another bullet. In the same-owner example, a's handler sets both flags. b's handler then returns immediately, and the count drops from four destroys to two, one per view.

The cross-owner case needs more than a flag, because A's flag on its copy of b means nothing to B. Here I would follow the ownership rule the handler already uses for hits: a client removes only the bullets it owns. A new private `RequestDestroy` on the touched bullet calls `DestroyBullet` directly when that bullet is ours. Otherwise it sends the existing `DestroyBullet` RPC to `view.owner` only, using the same `NetworkView.RPC` call the file already makes, with a `NetworkPlayer` target in place of an `RPCMode`.

With that in place, A destroys a and asks B to destroy b. If B also saw the collision, it has already destroyed b and asked A to destroy a, and A's late request hits a set flag and does nothing. If B did not see the collision, because the positions differ slightly under lag, the request still removes b. So a bullet-to-bullet hit seen on one machine removes both bullets, as before, but each view gets exactly one destroy from its owner.

Between sending that request and the owner's destroy arriving, A's copy of b would keep flying, and it could bounce off things or hit a's replacement. In `RequestDestroy` I therefore set the flag on the remote copy as well, and disable its `Collider2D` and `SpriteRenderer`. Both components are already used by this class. The copy disappears at once and cannot collide, and the owner's network destroy removes it for good shortly afterwards.

I thought about having each owner destroy only its own bullet and sending nothing to the other side. That breaks when only one machine detects the hit, leaving one bullet alive on one side. I also thought about checking `b.destroyed` on the remote side instead of sending a request. That flag is local to each machine and carries no information across the network.

There is one more consequence. If the touched bullet is already flagged, for example because a third bullet removed it earlier in the same step, the new branch leaves our bullet alone instead of destroying it for hitting something that is already gone. That matches the task: a bullet that is gone takes nothing with it.

`KeepBulletUpdate` is probably driven by a repeating invoke. It could still fire in the frame where `DestroyBullet` has run but the object has not been torn down yet. It would then send a `BulletUpdate` RPC for a view the other clients have just removed. A guard on the flag stops that. `BulletUpdate` on a hidden remote copy is harmless and stays as it is.

The method names and signatures that other code relies on stay the same. `DestroyBullet` is still public and still an RPC, and a first call on any instance still does exactly what it did before. Only repeated calls become no-ops. `Create` is untouched, so the way the game tests construct a bullet through `Create` behaves the same. The player-hit rules, the self-kill message and the bounce sound stay as they are.

A test should fire two bullets from one owner into each other. It should check that both objects are gone after the frame, that `DestroyBullet` on a bullet whose flag is already set does nothing, and that neither bullet can still report a player hit. A second case should place one bullet against two players in the same step and check that only one kill and one message result. If the test setup allows two network players, a third case should check that a collision seen only by A still removes B's bullet through B.

@@ -6,6 +6,8 @@
 		private Player player;
 		private Vector2 direction;
 		private float bulletSpeed = 4.0f;
+		// Set once this bullet is being removed, so it is not hit, counted or destroyed twice.
+		private bool destroyed = false;
 
 		private void Start ()
 		{
@@ -42,6 +44,10 @@
 
 		//Update bullet position to other players
 		private void KeepBulletUpdate(){
+			// A bullet that is already being removed must not send updates for its view.
+			if (destroyed) {
+				return;
+			}
 			GetComponent<NetworkView> ().RPC ("BulletUpdate", RPCMode.Others, transform.position, GetComponent<Rigidbody2D> ().velocity.ToVector3());
 		}
 		[RPC] private void BulletUpdate (Vector3 pos, Vector3 vel, NetworkMessageInfo info)
@@ -79,6 +85,11 @@
 
 		#region Collision
 		void OnCollisionEnter2D(Collision2D collision){
+			// Collisions reported in the same step after the bullet was removed are ignored,
+			// so a removed bullet can neither score nor take another bullet with it.
+			if (destroyed) {
+				return;
+			}
 			Player p = collision.gameObject.GetComponent<Player> ();
 			Bullet b = collision.gameObject.GetComponent<Bullet> ();
 
@@ -101,9 +112,12 @@
 					DestroyBullet ();
 				}			
 			} else if (b != null && GetComponent<NetworkView>().isMine) {
-				//Destroy bullets if they hit each other
-				DestroyBullet ();
-				b.DestroyBullet ();
+				//Destroy bullets if they hit each other, unless the other one is already gone
+				if (!b.destroyed) {
+					DestroyBullet ();
+					// The other bullet may belong to another client, so its owner removes it.
+					b.RequestDestroy ();
+				}
 			} else {
 				//Hits something else than player or bullet
 				GetComponent<AudioSource>().Play();
@@ -121,10 +135,35 @@
 			Physics2D.IgnoreCollision (body.GetComponent<Collider2D> (), gameObject.GetComponent<Collider2D> (), false);
 		}
 
+		//Ask the owner of this bullet to remove it over the network
+		private void RequestDestroy ()
+		{
+			if (destroyed) {
+				return;
+			}
+			NetworkView view = GetComponent<NetworkView> ();
+			if (view.isMine) {
+				DestroyBullet ();
+				return;
+			}
+			// Hide this copy until the owner's removal arrives, so it neither collides nor
+			// shows up flying on. Only the owner calls Network.Destroy for its view.
+			destroyed = true;
+			GetComponent<Collider2D> ().enabled = false;
+			GetComponent<SpriteRenderer> ().enabled = false;
+			view.RPC ("DestroyBullet", view.owner);
+		}
+
 		//Bullet cannot be destroyed locally and in other clients since it's object synced over network
 		[RPC]
 		public void DestroyBullet ()
 		{
+			// Only the first call removes the bullet. A second call in the same step, or a
+			// late request from another client, would destroy the same view twice.
+			if (destroyed) {
+				return;
+			}
+			destroyed = true;
 			// Clears buffered RPCs first, so clients joining later don't replay calls for a
 			// removed bullet.
 			Network.RemoveRPCs (GetComponent<NetworkView>().viewID);
